When a drawing document's options are read back and a stored colour, the BOM group pattern or the line style settings are missing, the reader quietly puts a fallback in their place. The drawing then opens with a different look or grouping, and nothing tells support or a developer that the file lacked the value. Reading should leave a single warning in the application's trace output, naming each replaced option and what stands in for it. Complete data should stay silent, and the resulting options must not change. The description of the read method is also wrong about missing options and should match what really happens.

ToObject builds the whole DrawingDocumentOptions in one initializer, and some of its assignments hide a decision. LineStyleSettings falls back to a new LineStyleSettings and BomGroupPattern falls back to BillOfMaterialsLogic.DefaultGroupPattern. The comment above the initializer says null colours become default as well. Each fallback is sensible, but it happens inside a null-coalescing expression, so a drawing with a missing sheet colour and a drawing that really stored such a colour look the same afterwards. Someone investigating an odd-looking document has to open the serialized data to tell them apart.

The summary on the method makes this worse. It claims that options missing from older files keep the values a new options object has. The initializer assigns options from the data regardless, so a missing bool such as IterateZonesAcrossSheets arrives as false, whatever a fresh DrawingDocumentOptions would hold. Anyone using that sentence to diagnose a file is misled, so I want the summary to state the real rule along with the new warning.

I want one warning per read, not one per member. A file that lacks several of these values probably lacks them for a single reason, and one line listing them together is easier to find and compare than six scattered ones. So I collect the names into a list and write only if the list is not empty. Names come from nameof, so they follow any rename, and each entry also says what replaces the value, because a default colour and a default column pattern have quite different effects on the drawing.

The obvious alternative is to trace inside each fallback expression. That would tangle reporting with conversion and make the initializer harder to read. A separate check before the return leaves every assignment as it stands, so the returned options are the same as today. It also means the warning is already out if a later conversion or a style lookup throws, which is when a hint about incomplete data helps most. The cost is that the list of checked members must be kept in step with the fallbacks by hand, and the helper's comment says what belongs there.

For the output I use the standard Trace class, because nothing in these lines passes a logger in, and adding a parameter would change the signature. I write its full name, System.Diagnostics.Trace, since in code about circuit boards a type called Trace is a plausible thing to meet in another namespace. The only new import is System.Collections.Generic for the list. TraceWarning depends on the TRACE symbol, which ordinary SDK builds define; whether this project overrides that still has to be checked.

Take data where GridColor and LineStyleSettings are null and the other four checked members are present. Today the result has a default grid colour and a fresh settings object, and nothing is written. With the check, the result is the same and the trace has one warning whose text ends in "GridColor (default colour value), LineStyleSettings (new settings object)." If all six members are present, the list stays empty and nothing is written, as now.

Some cases deliberately stay quiet. An empty BomGroupPattern array is not null, gets no fallback, and is not reported. Scale and LayerColors have no fallback either, so a null there is not a replacement. Missing numbers and flags cannot be distinguished from a stored zero or false at this point, and the summary says so instead of promising a report. The document reader calls this method only when it has an Options object, and otherwise creates new options itself, so a document with no options at all produces no warning from here.

A test should register a TraceListener, read data with two of the six members null, and check for exactly one warning naming those two and no others. A second should read complete data and expect silence, and a third should pin that an empty group pattern is neither replaced nor reported. Trace.Listeners is shared by the process, so such tests have to remove their listener afterwards and avoid running alongside others that read options.

@@ -7,6 +7,7 @@
  * tuples on the options object and LayerColorData records here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -172,7 +173,10 @@
     }
 
     /// <summary>
-    /// Options missing from older files keep the values a new options object has.
+    /// Creates the options object from the data. A null colour, group pattern or line style settings
+    /// is replaced by a fallback, and one trace warning names all members replaced that way. A
+    /// value-typed member missing from an older file arrives as its type's default value; it is not
+    /// reported, because it cannot be told from a stored value.
     /// </summary>
     public DrawingDocumentOptions ToObject(IFillObjectEnvironment environment)
     {
@@ -180,7 +184,10 @@
         // reference members get these fallbacks: colours become default, the group pattern becomes
         // the default pattern, and line style settings become a fresh object. Scale, DualUnits,
         // BomDataSource and LayerColors get no fallback. Style ids are resolved through the
-        // environment.
+        // environment. The fallbacks are reported first, so the warning is written even if a
+        // conversion below fails.
+        TraceReplacedMembers();
+
         return new DrawingDocumentOptions
         {
             IterateZonesAcrossSheets = IterateZonesAcrossSheets,
@@ -229,6 +236,39 @@
             LineStyleSettings = LineStyleSettings?.ToObject() ?? new LineStyleSettings(),
         };
     }
+
+    /// <summary>
+    /// Writes one trace warning naming every null member that ToObject replaces with a fallback.
+    /// Members that have no fallback, such as Scale and LayerColors, do not belong here.
+    /// </summary>
+    private void TraceReplacedMembers()
+    {
+        var replaced = new List<string>();
+        AddIfMissing(replaced, GridColor, nameof(GridColor), "default colour value");
+        AddIfMissing(replaced, BorderColor, nameof(BorderColor), "default colour value");
+        AddIfMissing(replaced, SheetColor, nameof(SheetColor), "default colour value");
+        AddIfMissing(replaced, NonFittedFontColor, nameof(NonFittedFontColor), "default colour value");
+        AddIfMissing(replaced, BomGroupPattern, nameof(BomGroupPattern), "default group pattern");
+        AddIfMissing(replaced, LineStyleSettings, nameof(LineStyleSettings), "new settings object");
+
+        if (replaced.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Drawing document options: values missing from the data were replaced on reading: {0}.",
+                string.Join(", ", replaced));
+        }
+    }
+
+    /// <summary>
+    /// Adds the member's name and a short description of its replacement when the value is null.
+    /// </summary>
+    private static void AddIfMissing(List<string> replaced, object value, string member, string replacement)
+    {
+        if (value is null)
+        {
+            replaced.Add($"{member} ({replacement})");
+        }
+    }
 }
 
 /// <summary>
